Working out which stage parts suit the current land is harder to follow than the rule deserves. One method looks up the world entity again, decides the land, sorts parts into scratch lists kept as fields, and builds the result in a list called availableSkins although it holds parts. Please simplify this so that choosing the land and choosing the parts read as separate steps, and only state that must outlive a call is kept on the system. Results must stay identical: same parts, same order, skin-specific parts still twice, same list object stored each time.

The rule itself is small: parts with no skins are usable anywhere, parts that list the current land are usable and count double, and everything else is dropped. The code that carries it is larger than that. GetAvailableParts fetches gameContext.worldEntity although Execute already holds it, works out the land with one very long conditional expression, clears three lists, fills two of them in a loop that indexes partsToUse[i] in every branch, and finally merges them. A reader has to keep all of that in mind to recover a three-way rule.

The root of the awkwardness is that two of the three list fields are not really state. skinSpecificParts and genericParts are emptied at the top of every call and only matter until the merge at the bottom. As fields they suggest a lifetime they do not have, and they force Clear calls whose omission would silently leak parts from the previous stage. The third field is different: it is the object handed back and stored in the component, so it does outlive the call. Its name, availableSkins, is simply wrong, since its elements are EndlessStagePartData.

I start with the land. It becomes its own method taking the world entity that Execute already has, with an early return for a selected new skin and the Enum.Parse of the mission background as the fallback. The comment about priority and about the parse throwing still describes exactly that code, so it moves along unchanged. GetAvailableParts then receives the land as a parameter and depends only on its inputs and the one list it fills. In Execute I pass dataStage.Parts first and the land second, so the parts are still read before any parsing can fail, as they are today.

For the selection I use List.FindAll twice, once with Skins.Contains(currentLand) and once with Skins.Count == 0, and keep the results in locals. The present loop is an if and else-if, so I need to be sure that two independent filters cannot pick the same part twice over. They cannot: an empty skin list contains no land, so a generic part never passes the first filter, and a part that lists the land has a count above zero and never passes the second. I leave a short comment on that, because it is the one piece of reasoning the else-if used to make obvious.

Take parts A with no skins, B for City and C for Forest, and the land City. The present loop puts A in genericParts and B in skinSpecificParts, skips C, and the merge gives B, B, A. With the filters, the first yields B, the second yields A, and the same three AddRange calls give B, B, A. With the land Forest both forms give C, C, A. FindAll keeps source order, so a stage listing B, A and then D for both City and Forest gives B, D, B, D, A for City either way.

One alternative is to keep the loop and append skin-specific parts to the result directly, twice in a row. That would be shorter still, but it turns B, D, B, D into B, B, D, D and puts generic parts wherever they happen to fall. The weighting would survive, yet the order would not, and whatever draws from this list by index with a seeded random would then pick different parts. I would rather not change that inside a tidy-up.

The cost of FindAll is two temporary lists and a closure on each run, where the fields avoided fresh lists. The system only reacts when the current stage data changes, which is probably rare compared with the frame rate, so I accept that in exchange for losing the shared scratch state. If stage changes turn out to be frequent, this is the point to look at again.

I do not extend the same thinking to the result list. The closing comment says that the same object is returned on every call and shared with the stored component, and something may rely on that, so the list stays a field, is still cleared first, and only takes a truthful name, availableStageParts. Clearing it before the filters run also keeps that comment accurate as written. The constructor is untouched, so WorldEndlessSystems goes on adding the system with just the contexts.

A test should pin the exact sequence and not merely the counts: B, B, A for the City example, and B, D, B, D, A for the interleaved one. It should also cover a stage where no part lists the land, which yields only the generic parts once each, and a selected new skin winning over a different mission background. Finally, two consecutive stage changes should store the same list instance, with nothing left over from the first stage.

@@ -13,9 +13,7 @@
     {
         readonly GameContext gameContext;
 
-        List<EndlessStagePartData> skinSpecificParts = new List<EndlessStagePartData>();
-        List<EndlessStagePartData> genericParts = new List<EndlessStagePartData>();
-        List<EndlessStagePartData> availableSkins = new List<EndlessStagePartData>();
+        List<EndlessStagePartData> availableStageParts = new List<EndlessStagePartData>();
 
         LandsSettingsSO landSettings;
 
@@ -41,45 +39,42 @@
 
             var dataStage = worldEntity.endlessCurrentStageData.Data;
 
-            var availableParts = GetAvailableParts(dataStage.Parts);
+            var availableParts = GetAvailableParts(dataStage.Parts, GetCurrentLand(worldEntity));
 
             worldEntity.ReplaceEndlessAvailableStageParts(availableParts);
         }
 
-        List<EndlessStagePartData> GetAvailableParts(List<EndlessStagePartData> partsToUse)
+        Land GetCurrentLand(GameEntity worldEntity)
         {
-            var worldEntity = gameContext.worldEntity;
-
             // A selected new skin takes priority; otherwise the mission background string is
             // parsed as a Land name, and Enum.Parse throws if it is not one.
-            var currentLand = worldEntity.hasEndlessSelectedNewSkin ? worldEntity.endlessSelectedNewSkin.SelectedSkin : (Land)System.Enum.Parse(typeof(Land), worldEntity.missionData.MissionData.Background);
+            if (worldEntity.hasEndlessSelectedNewSkin)
+            {
+                return worldEntity.endlessSelectedNewSkin.SelectedSkin;
+            }
 
-            skinSpecificParts.Clear();
-            genericParts.Clear();
-            availableSkins.Clear();
+            return (Land)System.Enum.Parse(typeof(Land), worldEntity.missionData.MissionData.Background);
+        }
 
-            for (int i = 0; i < partsToUse.Count; i++)
-            {
-                if (partsToUse[i].Skins.Count == 0)
-                {
-                    genericParts.Add(partsToUse[i]);
-                }
-                else if (partsToUse[i].Skins.Contains(currentLand))
-                {
-                    skinSpecificParts.Add(partsToUse[i]);
-                }
-            }
+        List<EndlessStagePartData> GetAvailableParts(List<EndlessStagePartData> partsToUse, Land currentLand)
+        {
+            availableStageParts.Clear();
+
+            // An empty skin list never contains the current land, so no part can end up in
+            // both groups.
+            var skinSpecificParts = partsToUse.FindAll(part => part.Skins.Contains(currentLand));
+            var genericParts = partsToUse.FindAll(part => part.Skins.Count == 0);
 
             // Because the skin-specific parts are added twice, they appear twice as often as
             // generic ones in the list that random picks draw from. Example: A (no skins), B
             // (City) and C (Forest) with land City give B, B, A.
-            availableSkins.AddRange(skinSpecificParts);
-            availableSkins.AddRange(skinSpecificParts);
-            availableSkins.AddRange(genericParts);
+            availableStageParts.AddRange(skinSpecificParts);
+            availableStageParts.AddRange(skinSpecificParts);
+            availableStageParts.AddRange(genericParts);
 
             // The same list object is returned on every call and cleared at the start of the next,
             // so the stored component shares it with this system.
-            return availableSkins;
+            return availableStageParts;
         }
     }
 }
